Writing a frequency with split on works out the distance to the other side of the split in three separate places: once for Hamlib, once with VFO A active and once with VFO B active. Each place repeats the same plus and minus 5000 and 10000 and the custom offset, so a new or corrected split option has to be changed three times, and one missed place makes rigs behave differently. Please have the distance decided once and used by all three. What is sent to the rig must stay exactly the same for every split option, including off, unknown and manual.

writeVFO turns the chosen split option into a distance three times. The Hamlib branch fills a local diff through a switch and passes freq + diff to SetSplitMode. With VFO A active, a second switch writes FreqB as freq plus or minus the number. With VFO B active, a third switch does the same for FreqA. All three hold the same five cases, spelled slightly differently each time.

The numbers agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement. If someone adds a wider split to SPLIT_OPTIONS and handles it under VFO A only, the code still compiles. With B active the default case then silently leaves the other VFO where it was, and the Hamlib branch falls into its own default with diff at 0, so it places both sides on the same frequency. That last one is the nastiest, because it looks like a working split.

The only real difference between the branches is where the second frequency goes: SetSplitMode, FreqB or FreqA. The distance itself depends on splitOption and splitCustomOffset and on nothing else. So the distance belongs in one small method, getSplitOffset, and each branch keeps only its own destination. writeVFO asks once, right after its null check on currentRig, and holds the answer in splitOffset.

The return type deserves some care. A plain long with 0 meaning "no split" is tempting, but it is wrong for SPLIT_ON_CUSTOM when splitCustomOffset is 0. Today that case still acts: Hamlib gets SetSplitMode(freq, freq), and in the other path the inactive VFO is set equal to the active one. If I treated 0 as nothing to do, the other side would keep its old frequency. So I return long?, where null means the option sets no distance and 0 is a real distance.

A bool return with an out parameter would carry the same information, and it is a fair alternative. I prefer the nullable because there is one value to carry through writeVFO and HasValue reads clearly at each use. The conversion is safe too: splitCustomOffset is already assigned to a long local in the Hamlib branch, so it converts to long? without a cast.

Three options must give null: SPLIT_OFF, SPLIT_UNKNOWN and SPLIT_ON_MANUALLY. On the Hamlib side the outer condition already excludes off and unknown, and a second condition keeps manual away from SetSplitMode. With those three mapped to null, a single HasValue test replaces both conditions. The enum has eight members, five with a distance and three without, so the default case covers exactly the remaining three.

For the per-VFO switches, the default case leaves the other VFO unchanged, and null has the same effect there. The comment on writeVFO says that off and manual write only the active VFO in the non-Hamlib path. I leave that decision alone and change only how the second frequency is worked out. It is tempting to fold the choice between those cases into HasValue as well, but unknown would then move to a different branch, and the active VFO would probably be written under different conditions.

Take the example from the method's own comment: B is active, the option is SPLIT_MINUS5 and freq is 14200000. At present FreqB gets 14200000, the third switch reaches the minus 5 case and FreqA gets 14200000 - 5000, which is 14195000. Afterwards splitOffset holds -5000, FreqB still gets 14200000, and FreqA gets 14200000 + -5000, again 14195000. Under Hamlib the same input gives SetSplitMode(14200000, 14195000) both ways.

Now the custom split of 0 with freq at 7074000 and A active. At present FreqA is set to 7074000 and FreqB to 7074000 + 0. Afterwards splitOffset is 0, HasValue is true, and FreqB is again set to 7074000. With SPLIT_ON_MANUALLY under Hamlib, the present code sets Freq, leaves diff at 0 and skips SetSplitMode. The new code sets Freq, finds null and skips it as well.

The order of writes to the rig matters more than where the option is read, since the radio may react to each one. Freq still goes out before SetSplitMode, and the active VFO is still written before the other one. What moves is the reading of splitOption for the distance, which now comes just ahead of the first write. That only matters if setting a frequency could itself change the split option in the middle of the method, which is improbable, though worth a quick check.

A minus split near the bottom of the range can produce an odd second frequency: 1000 with SPLIT_MINUS10 gives -9000 for the other side. That happens today in all three branches and it will still happen. Clamping would change what the rig receives, which is outside this request, but a single method now gives any later rule of that kind an obvious home.

The comment above SPLIT_OPTIONS says that the fixed offsets are applied in writeVFO as ±5000 and ±10000. After this change writeVFO still adds the distance but no longer knows the numbers, so the comment has to point to getSplitOffset and say that the remaining options have no distance. The comment above the Hamlib branch stays correct as it is, because manual split still leaves the transmit side alone.

No signature changes, so callers need nothing. The panel code calls writeFrequency(), which probably ends up in writeVFO, and it gets the same frequencies on the same properties as before. getSplitOffset is private by default, like the other helpers written without a modifier, so it adds nothing to the form's public surface.

A test should pin down the full grid: each of the eight options against Hamlib, A active and B active, recording what is written and in what order. The rows I care about most are custom with 0, which must still write the other side, custom with a negative offset, and the three options without a distance, which must leave the other side untouched. The form is awkward to drive without a rig, so a recording stand-in for currentRig would probably be needed, or a manual pass over those rows.

@@ -395,6 +395,24 @@
             inClicked = false;
         }
         /// <summary>
+        /// Distance from the written frequency to the other side of the split, or null when the
+        /// option sets none (off, unknown or manual). A custom offset of 0 gives 0 and not null,
+        /// so the other side is still written.
+        /// </summary>
+        long? getSplitOffset()
+        {
+            switch (splitOption)
+            {
+                case SPLIT_OPTIONS.SPLIT_PLUS5: return 5000;
+                case SPLIT_OPTIONS.SPLIT_MINUS5: return -5000;
+                case SPLIT_OPTIONS.SPLIT_PLUS10: return 10000;
+                case SPLIT_OPTIONS.SPLIT_MINUS10: return -10000;
+                case SPLIT_OPTIONS.SPLIT_ON_CUSTOM: return splitCustomOffset;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// In the non-Hamlib path, with split off or manual, only the active VFO is written, and
         /// Freq is used when that VFO is not writable. With a fixed or custom split, the active VFO
         /// gets freq and the other VFO gets freq plus the offset. For example, with B active,
@@ -406,46 +424,14 @@
                 return;
 
             if (currentRig == null) return;
+            long? splitOffset = getSplitOffset();
             // Hamlib path: sets the main frequency, then lets SetSplitMode place the transmit side
             // at freq + diff. Manual split leaves the transmit side alone.
             if (rigController.currentRigController == TRX_CONFIG.RIG_CONTROLLER.HAMLIB)
             {
                 currentRig.Freq = freq;
-                if (splitOption != SPLIT_OPTIONS.SPLIT_OFF && splitOption != SPLIT_OPTIONS.SPLIT_UNKNOWN)
-                {
-                    // SPLIT_ON_MANUALLY keeps diff at 0, but the check below skips SetSplitMode
-                    // for it anyway.
-                    long diff = 0;
-                    switch (splitOption)
-                    {
-                        case SPLIT_OPTIONS.SPLIT_PLUS5:
-                            diff = 5000;
-                            break;
-
-                        case SPLIT_OPTIONS.SPLIT_MINUS5:
-                            diff = -5000;
-                            break;
-
-                        case SPLIT_OPTIONS.SPLIT_PLUS10:
-                            diff = 10000;
-                            break;
-
-                        case SPLIT_OPTIONS.SPLIT_MINUS10:
-                            diff = -10000;
-                            break;
-
-                        case SPLIT_OPTIONS.SPLIT_ON_CUSTOM:
-                            diff = splitCustomOffset;
-                            break;
-
-                        default:
-                            break;
-
-                    }
-
-                    if (splitOption != SPLIT_OPTIONS.SPLIT_ON_MANUALLY)
-                        currentRig.SetSplitMode(freq, freq + diff);
-                }
+                if (splitOffset.HasValue)
+                    currentRig.SetSplitMode(freq, freq + splitOffset.Value);
             }
             else
             {
@@ -465,68 +451,23 @@
                     if (VFO_A)
                     {
                         currentRig.FreqA = freq;
-                        switch (splitOption)
-                        {
-                            case SPLIT_OPTIONS.SPLIT_PLUS5:
-                                currentRig.FreqB = freq + 5000;
-                                break;
-
-                            case SPLIT_OPTIONS.SPLIT_MINUS5:
-                                currentRig.FreqB = freq - 5000;
-                                break;
-
-                            case SPLIT_OPTIONS.SPLIT_PLUS10:
-                                currentRig.FreqB = freq + 10000;
-                                break;
-
-                            case SPLIT_OPTIONS.SPLIT_MINUS10:
-                                currentRig.FreqB = freq - 10000;
-                                break;
-
-                            case SPLIT_OPTIONS.SPLIT_ON_CUSTOM:
-                                currentRig.FreqB = freq + splitCustomOffset;
-                                break;
-
-                            // Options without a case here leave the other VFO unchanged.
-                            default:
-                                break;
-                        }
+                        // Options without a distance leave the other VFO unchanged.
+                        if (splitOffset.HasValue)
+                            currentRig.FreqB = freq + splitOffset.Value;
                     }
                     else
                     {
                         currentRig.FreqB = freq;
-                        switch (splitOption)
-                        {
-                            case SPLIT_OPTIONS.SPLIT_PLUS5:
-                                currentRig.FreqA = freq + 5000;
-                                break;
-
-                            case SPLIT_OPTIONS.SPLIT_MINUS5:
-                                currentRig.FreqA = freq - 5000;
-                                break;
-
-                            case SPLIT_OPTIONS.SPLIT_PLUS10:
-                                currentRig.FreqA = freq + 10000;
-                                break;
-
-                            case SPLIT_OPTIONS.SPLIT_MINUS10:
-                                currentRig.FreqA = freq - 10000;
-                                break;
-
-                            case SPLIT_OPTIONS.SPLIT_ON_CUSTOM:
-                                currentRig.FreqA = freq + splitCustomOffset;
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The fixed offsets are applied in writeVFO as ±5000 and ±10000; SPLIT_ON_CUSTOM uses
-        /// splitCustomOffset.
+                        if (splitOffset.HasValue)
+                            currentRig.FreqA = freq + splitOffset.Value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// getSplitOffset turns these into the distance that writeVFO adds: ±5000 and ±10000 for
+        /// the fixed offsets, splitCustomOffset for SPLIT_ON_CUSTOM. The other options have no
+        /// distance.
         /// </summary>
         public enum SPLIT_OPTIONS { SPLIT_UNKNOWN, SPLIT_OFF, SPLIT_MINUS5, SPLIT_MINUS10, SPLIT_PLUS5, SPLIT_PLUS10, SPLIT_ON_MANUALLY, SPLIT_ON_CUSTOM };
 
